The two V-shaped cam outlines, DrawGroup1SubType181 and DrawGroup1SubType182, round their vertex with radius macro.r whatever the length of the sides. If the radius is too large, the tangent points land beyond the ends of the sides and the contour doubles back on itself.

In both orientations of both outlines, an oversized radius should be reduced to the largest one that both sides can hold. If the sides form no opening to round, the outline should have its plain sharp vertex. Radii that already fit must give exactly the same points as today.

DrawGroup1SubType181 and DrawGroup1SubType182 both describe a V whose vertex lies at x = c + b. When macro.r is positive, each orientation emits three points in place of the vertex: a tangent point, an arc point with its centre, radius and the aa and ad angles, and a second tangent point. When macro.r is not positive, a single vertex point goes out at Niveau.AME. The only thing that decides between the two forms is the test on macro.r.

The need comes from that test. The summary of DrawGroup1SubType181 says that the tangent points sit at the distance r / tan(half the opening angle) from the vertex. That distance grows in proportion to the radius, while the sides have a fixed length set by a, b and d, and in the second outline also by e. Nothing at the point of emission compares the two, so a large radius pushes a tangent point past the corner where its side ends.

A concrete case shows the effect. Take type 0 of DrawGroup1SubType181 with a = b = d = 10, c = 5 and H = 100. The vertex is at (15, 90), the sides end at (5, 100) and (25, 100), and each side is about 14.142 long. Both sides lean 45 degrees from vertical, so half the opening angle is 45 degrees and the tangent distance equals the radius.

With macro.r = 20, the present code emits tangent points at about (0.858, 104.142) and (29.142, 104.142), around a centre near (15, 118.284). Both points are above H and outside the V. The outline reaches (5, 100), jumps out to the first tangent point, follows the arc, and then comes back to (25, 100). That is not a usable contour for a cam.

With the limit in place, the same input gives tangent points at (5, 100) and (25, 100), a radius of about 14.142 and a centre at (15, 110). The arc then spans exactly from one corner of the V to the other. With macro.r = 2, the tangent distance is 2, which is well inside 14.142, so the points stay at about (13.586, 91.414) and (16.414, 91.414) with radius 2.

I considered dropping to the sharp vertex whenever the radius is too large. That is simpler, but the user asked for a rounded corner, and a slightly excessive value would then remove the rounding altogether. It would also make the outline jump from a wide arc to a sharp point as macro.r crosses the limit. Reducing the radius keeps the result continuous and as close as possible to the request.

The other obvious route is to compute a limited radius before the tangent points and pass it through each step that uses macro.r. That means touching the tangent distance, the radius given to GetArcFromIntersectingLines and the arc point, in four separate orientations. Missing one of them would produce an arc whose radius disagrees with its own tangent points, which is harder to notice than the fault I am fixing.

Geometry offers a shorter way. All fillets between the same two lines are scaled copies of each other about the vertex. If I multiply the offsets of the two tangent points and the centre from the vertex by one factor, and the radius by the same factor, the result is still tangent to both sides. The directions from the centre to the tangent points do not change, so aa and ad remain valid as they are. The whole limit can therefore be applied just before the points are emitted.

I put that step in one private method, DrawVertexFillet, which all four orientations call instead of repeating the same if and else. It takes the vertex, the two tangent points in emission order, the arc data, the tangent distance and the two side lengths. The order matters because type 0 starts on the side toward x = c, while the other orientation starts on the far side. Each call passes its points in the order in which that outline emits them today.

The side lengths differ between the two outlines. In DrawGroup1SubType181, both sides span the height d, so the lengths come from b with d and from a with d. In DrawGroup1SubType182, the side toward x = c stops at height e from the outer line, so its vertical span is d - e. Take a = 7, b = 4, c = 5, d = 7, e = 3, H = 100 and type 0: the short side is about 5.657 long and the other about 9.899.

With macro.r = 6 in that second outline, both sides again lean 45 degrees and the tangent distance is 6. The present first tangent point falls at about (4.757, 97.243), just past the corner at (5, 97). The new code scales by about 0.943, so the arc starts at (5, 97), ends at (13, 97) and has a radius of about 5.657. Using d alone for the short side would overstate its length and let this case through, so the d - e span has to be passed.

There is also the case where the sides form no opening, for example when d is 0 and the V has no depth. A positive macro.r alone still makes the present code emit three points there, although there is nothing to round. I treat a tangent distance that is not positive like a missing radius and emit the vertex alone at Niveau.AME. This is a visible difference for such inputs, but an arc without an opening has no meaning.

For a radius that fits, I want the output to be identical and not merely close. The scaling therefore runs only when the tangent distance is greater than the shorter side, and otherwise the values pass through without arithmetic. When the limit applies, a tangent point coincides, up to rounding, with the corner next to it. A radius that fits exactly already produces that today, so later processing probably copes with it, but that still has to be checked. CMacro is created elsewhere through its parameterless constructor, and nothing about that changes.

The header comment and the summary of DrawGroup1SubType181 both describe the radius as simply macro.r, so they need to mention the limit. A test should pin down the two worked examples above in both orientations and for edge values from both groups, since aa and ad are assigned differently there. It should also compare a fitting radius such as 2 against today's exact points, check that macro.r = 0 still gives one vertex point, and check that d = 0 with a positive radius gives one too.

@@ -3,7 +3,8 @@
  * parameters (macro.a to macro.e, macro.r) and the shape height Cam.Shape.H. A branch picks the
  * orientation: one variant measures heights down from H, the other up from zero.
  * DrawGroup1SubType181 and DrawGroup1SubType182 round the corner where the outline's two sloping
- * sides meet with an arc of radius macro.r. They find its centre and tangent points with
+ * sides meet with an arc of radius macro.r, or of the largest radius that both sides can hold when
+ * macro.r is too big for them. They find its centre and tangent points with
  * GetArcFromIntersectingLines and turn them into aa and ad with Angle_2_Points before emitting the
  * arc point. Each method then records per-face flags and angles on face[1] and face[2], in the Deb
  * fields when edge is 0 or 3 and in the Fin fields otherwise.
@@ -80,10 +81,48 @@
             }
         }
         /// <summary>
+        /// Emits the vertex of a V-shaped profile as a fillet: start tangent point, arc point, end
+        /// tangent point. When tangentDist is longer than the shorter side, the fillet is reduced
+        /// to the largest one that fits. Without a radius or an opening to round, the sharp vertex
+        /// is emitted at level AME instead.
+        /// </summary>
+        void DrawVertexFillet(double vertexX, double vertexY, double startX, double startY, double endX, double endY,
+            CMacroVar.ARCDATA arc, double tangentDist, double startSide, double endSide)
+        {
+            if (macro.r > 0 && tangentDist > 0)
+            {
+                double radius = macro.r;
+                double centerX = arc.center.X;
+                double centerY = arc.center.Y;
+                double shortSide = System.Math.Min(startSide, endSide);
+                if (tangentDist > shortSide)
+                {
+                    // Scaling the fillet about the vertex keeps it tangent to both sides and leaves
+                    // the directions from its centre unchanged, so aa and ad stay valid.
+                    double scale = shortSide / tangentDist;
+                    radius = radius * scale;
+                    centerX = vertexX + (centerX - vertexX) * scale;
+                    centerY = vertexY + (centerY - vertexY) * scale;
+                    startX = vertexX + (startX - vertexX) * scale;
+                    startY = vertexY + (startY - vertexY) * scale;
+                    endX = vertexX + (endX - vertexX) * scale;
+                    endY = vertexY + (endY - vertexY) * scale;
+                }
+                un_point((Niveau)niv, edge, startX, startY, 0, 0, 0, ContourChamfer.None);
+                un_point((Niveau)niv, edge, centerX, centerY, radius, aa, ad, ContourChamfer.None);
+                un_point((Niveau)niv, edge, endX, endY, 0, 0, 0, ContourChamfer.None);
+            }
+            else
+            {
+                un_point(Niveau.AME, edge, vertexX, vertexY, 0, 0, 0, ContourChamfer.None);
+            }
+        }
+        /// <summary>
         /// Builds a V-shaped profile whose vertex sits at x = c + b, with sides climbing to (c, H)
         /// and (c + b + a, H) when type is 0, or descending to height 0 otherwise. When macro.r
         /// &gt; 0, the vertex is replaced by a fillet arc: its tangent points are placed on each
-        /// side at the distance r / tan(half the opening angle) from the vertex.
+        /// side at the distance r / tan(half the opening angle) from the vertex, or at the length
+        /// of the shorter side when that distance exceeds it.
         /// </summary>
         void DrawGroup1SubType181(CCam Cam, int type)
         {
@@ -177,20 +216,12 @@
                 // held in niv.
                 un_point(Niveau.AME, edge, 0, 0, 0, 0, 0, ContourChamfer.None);
                 un_point(Niveau.AME, edge, macro.c, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
-                // The arc point carries the centre, macro.r and the aa and ad angles, between the
-                // two tangent points. Without a radius, a single sharp vertex point is emitted at
-                // level AME instead.
-                if (macro.r > 0)
-                {
-
-                    un_point((Niveau)niv, edge, xInterAr, Cam.Shape.H - heightFa, 0, 0, 0, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, arcAv.center.X, arcAv.center.Y, macro.r, aa, ad, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, xInterAv, Cam.Shape.H - heightO, 0, 0, 0, ContourChamfer.None);
-                }
-                else
-                {
-                    un_point(Niveau.AME, edge, macro.c + macro.b, Cam.Shape.H - macro.d, 0, 0, 0, ContourChamfer.None);
-                }
+                // The fillet starts on the side toward x = c and ends on the side toward
+                // c + b + a; both sides span the height d.
+                DrawVertexFillet(macro.c + macro.b, Cam.Shape.H - macro.d,
+                    xInterAr, Cam.Shape.H - heightFa, xInterAv, Cam.Shape.H - heightO, arcAv, radDemiOuv,
+                    System.Math.Sqrt(macro.b * macro.b + macro.d * macro.d),
+                    System.Math.Sqrt(macro.a * macro.a + macro.d * macro.d));
                 // The closing top corner on the far side is sent with 3 - edge, as in the other
                 // methods.
                 un_point(Niveau.AME, 3 - edge, macro.c + macro.b + macro.a, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
@@ -275,16 +306,10 @@
                 // vertex or fillet, and only then returns toward x = c.
                 un_point(Niveau.AME, edge, macro.c + macro.b + macro.a, 0, 0, 0, 0, ContourChamfer.None);
 
-                if (macro.r > 0)
-                {
-                    un_point((Niveau)niv, edge, xInterAv, heightO, 0, 0, 0, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, arcAr.center.X, arcAr.center.Y, macro.r, aa, ad, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, xInterAr, heightFa, 0, 0, 0, ContourChamfer.None);
-                }
-                else
-                {
-                    un_point(Niveau.AME, edge, macro.c + macro.b, macro.d, 0, 0, 0, ContourChamfer.None);
-                }
+                DrawVertexFillet(macro.c + macro.b, macro.d,
+                    xInterAv, heightO, xInterAr, heightFa, arcAr, radDemiOuv,
+                    System.Math.Sqrt(macro.a * macro.a + macro.d * macro.d),
+                    System.Math.Sqrt(macro.b * macro.b + macro.d * macro.d));
                 // After (c, 0), the outline ends at (0, H); both points are sent with edge
                 // unchanged, not 3 - edge.
                 un_point(Niveau.AME, edge, macro.c, 0, 0, 0, 0, ContourChamfer.None);
@@ -387,17 +412,11 @@
                 // the d - e slope above accounts for.
                 un_point(Niveau.AME, edge, macro.c, Cam.Shape.H - macro.e, 0, 0, 0, ContourChamfer.None);
 
-                if (macro.r > 0)
-                {
-
-                    un_point((Niveau)niv, edge, xInterAr, Cam.Shape.H - heightFa, 0, 0, 0, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, arcAv.center.X, arcAv.center.Y, macro.r, aa, ad, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, xInterAv, Cam.Shape.H - heightO, 0, 0, 0, ContourChamfer.None);
-                }
-                else
-                {
-                    un_point(Niveau.AME, edge, macro.c + macro.b, Cam.Shape.H - macro.d, 0, 0, 0, ContourChamfer.None);
-                }
+                // The side toward x = c is the shortened one, so its length uses d - e.
+                DrawVertexFillet(macro.c + macro.b, Cam.Shape.H - macro.d,
+                    xInterAr, Cam.Shape.H - heightFa, xInterAv, Cam.Shape.H - heightO, arcAv, radDemiOuv,
+                    System.Math.Sqrt(macro.b * macro.b + (macro.d - macro.e) * (macro.d - macro.e)),
+                    System.Math.Sqrt(macro.a * macro.a + macro.d * macro.d));
                 un_point(Niveau.AME, 3 - edge, macro.c + macro.b + macro.a, Cam.Shape.H, 0, 0, 0, ContourChamfer.None);
                 if (edge == 0 || edge == 3)
                 {
@@ -469,16 +488,10 @@
 
                 un_point(Niveau.AME, edge, macro.c + macro.b + macro.a, 0, 0, 0, 0, ContourChamfer.None);
 
-                if (macro.r > 0)
-                {
-                    un_point((Niveau)niv, edge, xInterAv, heightO, 0, 0, 0, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, arcAr.center.X, arcAr.center.Y, macro.r, aa, ad, ContourChamfer.None);
-                    un_point((Niveau)niv, edge, xInterAr, heightFa, 0, 0, 0, ContourChamfer.None);
-                }
-                else
-                {
-                    un_point(Niveau.AME, edge, macro.c + macro.b, macro.d, 0, 0, 0, ContourChamfer.None);
-                }
+                DrawVertexFillet(macro.c + macro.b, macro.d,
+                    xInterAv, heightO, xInterAr, heightFa, arcAr, radDemiOuv,
+                    System.Math.Sqrt(macro.a * macro.a + macro.d * macro.d),
+                    System.Math.Sqrt(macro.b * macro.b + (macro.d - macro.e) * (macro.d - macro.e)));
 
                 // This point at (c, e) is the lower end of the shortened side, followed by the
                 // closing point (0, H).
